PermissionStore can lose track of unsaved changes. A caller that saves it enumerates the permissions, writes them out and then calls ResetDataChanged. A permission added, removed or cleared in between is not in the saved copy, yet the reset wipes its flag too, so it may never be saved.

Let a caller confirm exactly the state it saved, leaving later changes flagged, and learn whether anything is still unsaved. Confirming a state the store never reached should be an error. The existing flag, plain reset and enumeration must keep their meaning; reading or setting the flag may briefly wait for a write in progress.

The store keeps one bit of change state. DataChanged is an auto-property, each successful write sets it to true, and ResetDataChanged sets it back to false. That bit says that something has changed since the last reset, but not which changes the person calling reset actually knows about. The whole problem comes from that missing piece of information.

The natural way to persist such a store is to enumerate it, write the result somewhere, and reset the flag. Enumeration copies the set under the read lock, so the copy itself is consistent. The lock is released as soon as the copy exists, though, and the writing that follows can take a while. Any other thread is free to change the store during that time, and the reset at the end cannot tell such a change from one that was already in the copy.

Take an empty store. One thread adds permission A, so DataChanged is true. A saver enumerates and gets A. Before the saver finishes, another thread adds B, which sets DataChanged to true again, with no visible effect. The saver then calls ResetDataChanged and the flag becomes false. B now lives only in memory, and a later check of DataChanged says there is nothing to save. The same happens with a removal, where the saved copy keeps a permission that the store has already dropped.

Taking the lock inside ResetDataChanged would not cure this. The race is not a torn write to a boolean; it is the gap between copying and resetting, and that gap belongs to the caller. Resetting before the copy would narrow the problem but bring another one: if the save then fails, the flag is already down, and the caller has to remember to raise it again.

Holding the lock for the whole save would close the gap, but it would block every writer for as long as the output takes, and it would mean running the caller's code inside a lock that the class otherwise keeps to itself. I prefer to let the store number its changes. A revision rises by one with each successful change, and a second number records the newest revision known to be saved. DataChanged is then simply the question whether the two differ.

With that in place, TakeSnapshot returns the permissions together with the revision they belong to, both read under the same read lock. Since writes raise the revision under the write lock, the pair always matches. The caller hands the revision back through an overload of ResetDataChanged, which moves the saved mark up to that revision and no further. It returns true when nothing newer is outstanding, so a saver can decide at once whether another pass is needed.

Running the example again: adding A brings the revision to 1, and the snapshot holds A and the number 1. Adding B brings the revision to 2. Calling ResetDataChanged with 1 sets the saved mark to 1, returns false, and DataChanged stays true because 2 and 1 differ. A second snapshot holds A and B with revision 2, and confirming 2 returns true and leaves the flag down.

Confirmations can arrive out of order. If revision 2 is already marked as saved and a slow caller then confirms 1, the mark must not slide back, or the store would report as unsaved something that has been saved. The overload therefore only ever raises the mark, and in this case it returns true. It cannot know in which order two savers wrote to the same destination, so callers that save in parallel still have to order their own output.

A revision that is negative or higher than the current one cannot have come from this store's snapshots. Accepting a number such as 3 when the store is at 2 would mark a future change as saved before it happens, which is the very loss I want to prevent. I throw ArgumentOutOfRangeException there, which is why System has to be imported. Zero is valid: it is the revision of a store that nothing has touched yet.

The parameterless ResetDataChanged keeps its unconditional meaning. It still assigns false to DataChanged, and that now sets the saved mark to the current revision. Changing it to honour the last enumeration would be tempting, but enumeration also happens for reasons that have nothing to do with saving, so a hidden link between the two would be fragile. Callers that want the safer behaviour have to ask for it by passing a revision.

DataChanged has an internal setter, and code elsewhere in the assembly probably assigns it, so it stays. Assigning true always raises the revision, even when the flag is already up, because whoever does so is announcing a change that an ongoing save may have missed. The setter takes the write lock and the getter takes the read lock. That makes the flag wait for a running write, which is new, but those sections are short, and it also guards against reading half of a 64-bit number on a 32-bit runtime.

The lock is created with the default constructor and so does not permit recursion. That means the three Try methods can no longer assign DataChanged from within their own write lock: the setter would try to enter it again and throw. They raise the revision field directly instead, at the same point where they set the flag before. The refusals keep returning false ahead of that point, so a rejected add, a failed removal or clearing an empty store leaves the revision alone.

GetEnumerator can use the same snapshot and ignore the revision, which keeps the copying in one place. Callers still walk an array taken under the read lock and can still change the store while iterating. The comment there has to name the new source of the copy, and the header should explain the revision, since it currently describes the flag as the whole story.

Tests should fix the interleaving directly; no threads are needed, because taking a snapshot, adding, and confirming the old revision on a single thread reproduces it exactly. I would cover that sequence for an add, a removal and a clear, then the late confirmation of an older revision, the exception for a revision above the current one, and an assignment of true between snapshot and confirmation. One more should check that a plain reset still lowers the flag whatever came before, and another that refused operations do not raise it.

@@ -3,7 +3,11 @@
  * through DataChanged until ResetDataChanged clears it. All writes take the write lock.
  * Enumeration copies the set under the read lock, so callers iterate a snapshot and may change the
  * store while iterating.
+ * Every change raises a revision number. A caller that saves the store should use TakeSnapshot and
+ * pass the revision it got to ResetDataChanged afterwards, so that changes made during the save
+ * stay flagged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PRIRORA.SolraLor;
@@ -27,11 +31,69 @@
 
         #region Implementation of IHasMutableData
 
-        public bool DataChanged { get; internal set; }
-
+        public bool DataChanged
+        {
+            get
+            {
+                using (permissionsLock.Read())
+                    return revision != savedRevision;
+            }
+            internal set
+            {
+                permissionsLock.EnterWriteLock();
+                try
+                {
+                    // Setting true always counts as a new change, so that a save already under way
+                    // cannot clear it.
+                    if (value)
+                        revision++;
+                    else
+                        savedRevision = revision;
+                }
+                finally
+                {
+                    permissionsLock.ExitWriteLock();
+                }
+            }
+        }
+
+        // Clears the flag for every change made so far, whether or not the caller has seen it.
         public void ResetDataChanged()
         {
             DataChanged = false;
+        }
+        #endregion
+
+        #region Saving
+        // Copies the permissions and reports the revision the copy belongs to. Both are read under
+        // one read lock, so they always match.
+        public Permission[] TakeSnapshot(out long snapshotRevision)
+        {
+            using (permissionsLock.Read())
+            {
+                snapshotRevision = revision;
+                return permissions.ToArray();
+            }
+        }
+
+        // Clears the flag only for changes up to the given revision, which must come from
+        // TakeSnapshot. Returns true if no later change is left unsaved.
+        public bool ResetDataChanged(long snapshotRevision)
+        {
+            permissionsLock.EnterWriteLock();
+            try
+            {
+                if (snapshotRevision < 0 || snapshotRevision > revision)
+                    throw new ArgumentOutOfRangeException("snapshotRevision");
+                // A late call for an older snapshot must not flag saved changes again.
+                if (snapshotRevision > savedRevision)
+                    savedRevision = snapshotRevision;
+                return revision == savedRevision;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
         }
         #endregion
 
@@ -49,7 +111,7 @@
                 if (permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() ||
                     !permissions.Add((Permission) permission.DeepClone()))
                     return false;
-                DataChanged = true;
+                revision++;
                 return true;
             }
             finally
@@ -70,7 +132,7 @@
                 // stored DeepClone results.
                 if (!permissions.Remove(permission))
                     return false;
-                DataChanged = true;
+                revision++;
                 return true;
             }
             finally
@@ -89,7 +151,7 @@
                 if (permissions.Count == 0)
                     return false;
                 permissions.Clear();
-                DataChanged = true;
+                revision++;
                 return true;
             }
             finally
@@ -117,16 +179,21 @@
 
         private readonly ReaderWriterLockSlim permissionsLock = new ReaderWriterLockSlim();
         private readonly HashSet<Permission> permissions = new HashSet<Permission>();
+
+        // Both numbers are used only while permissionsLock is held. revision rises with every change
+        // and never falls; the store has unsaved changes whenever savedRevision lags behind it.
+        private long revision;
+        private long savedRevision;
         #endregion
 
         #region Implementation of IEnumerable
 
         public IEnumerator<Permission> GetEnumerator()
         {
-            // ToArray runs while the read lock is held, so the returned enumerator walks a copy
-            // that later writes cannot change.
-            using (permissionsLock.Read())
-                return permissions.ToArray().AsEnumerable().GetEnumerator();
+            // TakeSnapshot copies the set while it holds the read lock, so the returned enumerator
+            // walks a copy that later writes cannot change. The revision is of no use here.
+            long snapshotRevision;
+            return TakeSnapshot(out snapshotRevision).AsEnumerable().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
